The serial port settings on the calibre parameters accept any value. A baud rate of zero or below, a data-bit count such as 0 or 12, and parity or stop-bit values cast from integers that name no member are all stored silently. The mistake only shows up later, when the port is opened or the frame is read, far from the place that assigned the value. The serial framing settings should reject impossible values at the moment they are assigned and keep the previous value. Callers should also be able to check a candidate value beforehand without catching an exception.

Today the class is a plain bag of fields behind pass-through properties. Its own summary says so: setters store whatever they are given, with no range or null checks. The comments on the individual setters say the same thing more concretely. PuertoSerieBaudios keeps zero or negative rates. PuertoSerieBitsDatos accepts any int, not only the usual frame sizes. PuertoSerieBitsParada accepts an enum value cast from an integer that names no member. PuertoSerieParidad has no comment, but its setter is the same bare assignment and takes the same kind of out-of-range enum value.

The problem is where the error surfaces. These four values together describe one serial frame. The only moment anyone finds out that a frame is impossible is when something downstream tries to open or configure a port with it. That code probably sits far from whatever wrote the value, which may be a form, a forwarding property on another form, or something restored from settings. I want the holder itself to refuse a frame that cannot exist, so the failure points at the assignment that caused it.

The rule for each setting is simple. A baud rate has to be strictly positive. Data bits per frame range from 5 to 8 on ordinary UARTs, and that is also what the .NET serial port class accepts, so I use exactly that closed range. Parity and stop bits are enums, so the meaningful check is that the value names a member, which Enum.IsDefined answers. I deliberately do not try to decide which enum members are sensible. Some code elsewhere in the program assigns TipoBitsParadaPuertoSerie.Ninguno to PuertoSerieBitsParada. Whatever one thinks of "no stop bits", that assignment must keep working, and Enum.IsDefined lets it through because Ninguno is a declared member.

On a rejected value, the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. It does this before touching the field, so the stored value stays as it was. I considered clamping instead, for example turning 0 baud into 4800 or 12 data bits into 8. That would hide the caller's mistake and leave the object holding a value nobody asked for, and a form that reads the value back would show something different from what the user entered. Throwing is the honest option. ArgumentOutOfRangeException is also the exception the framework itself uses for these same properties, so code that already guards around port configuration will recognise it.

I also considered only adding a validation method and leaving the setters permissive. That would keep the holder able to reach an impossible state, which is exactly the weakness I am addressing. So I do both. Public static predicates answer "would this value be accepted?" for each of the four settings, and each setter calls its predicate. The check lives in one place, and a form can grey out an OK button or show a hint without wrapping assignments in try/catch. The predicates are static because they depend only on the candidate value, not on the instance.

The data-bit bounds become public constants, PuertoSerieBitsDatosMinimo and PuertoSerieBitsDatosMaximo. The error message and the predicate then use the same numbers, and a form could use them to set the limits of its numeric control. I put them next to the field declarations so they sit beside the default of 7 they constrain. I do not add a constant for the baud rate, because its rule is just "greater than zero" and needs no named bound.

The defaults still satisfy the new rules. A fresh instance has 4800 baud, 7 data bits, Par parity and Dos stop bits. 4800 is positive, 7 lies within 5 to 8, and the two enum defaults are declared members. Constructing an object therefore can never throw, and the field comment describing the default 4800-baud, 7-bit frame stays true. The constructor still does nothing and still relies on the field initializers.

Two examples. Today, assigning PuertoSerieBaudios = 0 on a new instance stores 0, and the getter returns 0. With the change, the assignment throws ArgumentOutOfRangeException and the getter still returns 4800. Today, assigning PuertoSerieBitsDatos = 9 stores 9. With the change, it throws with a message naming the allowed range 5 to 8, and the getter still returns 7. Assigning 8 or 5 is accepted in both versions, since the bounds are inclusive. Assigning (TipoParidadPuertoSerie)99, assuming no member has that value, is stored today and rejected afterwards.

For the existing users of the class, the effect depends on what they pass. One form forwards baud rate, data bits and stop bits from its own properties straight into these setters. Another fills a numeric up-down from PuertoSerieBitsDatos and switches on PuertoSerieParidad. That numeric control is probably already limited to a sensible range, but I still have to check that its minimum and maximum lie within 5 to 8. Otherwise a user could now trigger an exception there that used to pass silently. The settings-driven construction only sets HabilitarCalibre, which I leave alone.

That is the one behaviour change a caller can notice: out-of-range framing values now raise ArgumentOutOfRangeException instead of being stored. Everything a caller rightly passes today behaves as before.

I leave the other properties alone on purpose. The three boolean flags cannot hold an invalid value. NombreOrigenCalibre can legitimately be empty, and refusing null there would be a generic null guard rather than part of describing a serial frame. OrigenCalibre is not part of the frame at all.

The file has no using directives at present. ArgumentOutOfRangeException, Enum and the String.Format call in the data-bits message all live in System, so `using System;` has to be added at the top.

Several comments become false and need rewriting. The class summary now has to say that the framing setters reject unusable values and keep the previous one, while the rest still store whatever they get. It also keeps the statement that no property changes another, which remains true. The comments on the baud, data-bit and stop-bit setters describe the permissive behaviour and are replaced with the new rule. The parity setter gets a matching comment.

Tests should pin down a few things. A new instance does not throw and reports 4800, 7, Par and Dos. The boundaries are 5 and 8 accepted, 4 and 9 rejected, 1 baud accepted and 0 and -1 rejected. After a rejected assignment the getter returns the previous value. Ninguno is accepted for stop bits. An enum value cast from an undeclared integer is rejected for both parity and stop bits. Finally, each static predicate returns exactly the opposite of "the setter throws" for the same input.

@@ -1,9 +1,12 @@
+using System;
+
 namespace WelviVo.Utilidades.Gestor
 {
     /// <summary>
     /// Mutable holder of settings that describe where calibre data comes from and how its serial
-    /// port is framed. Setters store whatever they are given, with no range or null checks, and no
-    /// property changes another.
+    /// port is framed. The serial framing setters (baud rate, data bits, parity and stop bits) reject
+    /// values that cannot describe a usable frame and keep the previous value; the other setters store
+    /// whatever they are given. No property changes another.
     /// </summary>
     public class ParametrosOrigenCalibre
     {
@@ -32,6 +35,12 @@
             private int m_intPuertoSerieBitsDatos = 7;
             private TipoParidadPuertoSerie m_tppsPuertoSerieParidad = TipoParidadPuertoSerie.Par;
             private TipoBitsParadaPuertoSerie m_tbppsPuertoSerieBitsParada = TipoBitsParadaPuertoSerie.Dos;
+
+            /// <summary>
+            /// Smallest and largest number of data bits per frame accepted by PuertoSerieBitsDatos.
+            /// </summary>
+            public const int PuertoSerieBitsDatosMinimo = 5;
+            public const int PuertoSerieBitsDatosMaximo = 8;
         #endregion
 
         /// <summary>
@@ -106,9 +115,15 @@
                 {
                     return m_intPuertoSerieBaudios;
                 }
-                // Zero or negative rates are stored as given.
-                set
-                {
+                // Only positive rates are accepted; zero or negative rates are rejected and the
+                // stored rate stays as it was.
+                set
+                {
+                    if ( !EsPuertoSerieBaudiosValido( value ) )
+                    {
+                        throw new ArgumentOutOfRangeException( "value", value,
+                            "La velocidad del puerto serie debe ser mayor que cero." );
+                    }
                     m_intPuertoSerieBaudios = value;
                 }
             }
@@ -118,9 +133,16 @@
                 {
                     return m_intPuertoSerieBitsDatos;
                 }
-                // Any int is accepted here, not only the usual frame sizes.
-                set
-                {
+                // Only frame sizes between PuertoSerieBitsDatosMinimo and PuertoSerieBitsDatosMaximo,
+                // both included, are accepted; anything else is rejected and the stored size stays.
+                set
+                {
+                    if ( !EsPuertoSerieBitsDatosValido( value ) )
+                    {
+                        throw new ArgumentOutOfRangeException( "value", value,
+                            string.Format( "Los bits de datos del puerto serie deben estar entre {0} y {1}.",
+                                PuertoSerieBitsDatosMinimo, PuertoSerieBitsDatosMaximo ) );
+                    }
                     m_intPuertoSerieBitsDatos = value;
                 }
             }
@@ -130,8 +152,15 @@
                 {
                     return m_tppsPuertoSerieParidad;
                 }
-                set
-                {
+                // Only declared TipoParidadPuertoSerie members are accepted; a value cast from an
+                // integer that names no member is rejected and the stored parity stays.
+                set
+                {
+                    if ( !EsPuertoSerieParidadValida( value ) )
+                    {
+                        throw new ArgumentOutOfRangeException( "value", value,
+                            "La paridad del puerto serie no es un valor definido." );
+                    }
                     m_tppsPuertoSerieParidad = value;
                 }
             }
@@ -141,12 +170,51 @@
                 {
                     return m_tbppsPuertoSerieBitsParada;
                 }
-                // Accepts any TipoBitsParadaPuertoSerie value, including one cast from an integer
-                // that names no member.
-                set
-                {
+                // Accepts any declared TipoBitsParadaPuertoSerie member; a value cast from an integer
+                // that names no member is rejected and the stored stop bits stay.
+                set
+                {
+                    if ( !EsPuertoSerieBitsParadaValido( value ) )
+                    {
+                        throw new ArgumentOutOfRangeException( "value", value,
+                            "Los bits de parada del puerto serie no son un valor definido." );
+                    }
                     m_tbppsPuertoSerieBitsParada = value;
                 }
+            }
+        #endregion
+
+        #region Validaciones de parametros del puerto serie
+            /// <summary>
+            /// True when PuertoSerieBaudios would accept the given rate.
+            /// </summary>
+            public static bool EsPuertoSerieBaudiosValido( int intBaudios )
+            {
+                return intBaudios > 0;
+            }
+
+            /// <summary>
+            /// True when PuertoSerieBitsDatos would accept the given number of data bits.
+            /// </summary>
+            public static bool EsPuertoSerieBitsDatosValido( int intBitsDatos )
+            {
+                return intBitsDatos >= PuertoSerieBitsDatosMinimo && intBitsDatos <= PuertoSerieBitsDatosMaximo;
+            }
+
+            /// <summary>
+            /// True when PuertoSerieParidad would accept the given parity.
+            /// </summary>
+            public static bool EsPuertoSerieParidadValida( TipoParidadPuertoSerie tppsParidad )
+            {
+                return Enum.IsDefined( typeof( TipoParidadPuertoSerie ), tppsParidad );
+            }
+
+            /// <summary>
+            /// True when PuertoSerieBitsParada would accept the given stop bits.
+            /// </summary>
+            public static bool EsPuertoSerieBitsParadaValido( TipoBitsParadaPuertoSerie tbppsBitsParada )
+            {
+                return Enum.IsDefined( typeof( TipoBitsParadaPuertoSerie ), tbppsBitsParada );
             }
         #endregion
     }
